A table control loses its filters, sort order and page as soon as the user leaves by an ordinary link. Its state goes into session only when the page asks for it, and the control clears what it saved each time it renders. Page authors need an opt-in setting, KeepSavedState, usable from markup, that keeps a table's latest rendered state for the next visit within the same session. They also need to call ForgetSavedState() to drop that state, so that a reset can start fresh. Tables that use neither must behave exactly as today.

Two handlers decide how long a table's state lives. On PreRender, Control_ClearControls_PreRender calls ClearControlsFromSession unconditionally. On Unload, Control_SaveControls_Unload calls SaveControlsToSession only if the page is a BaseApplicationPage and its ShouldSaveControlsToSession is true. State therefore survives only a departure the page knows about, and it is used up by the next render. That suits a trip to an edit page and back, but not a user who filters a list, follows a menu link and returns later.

Take a table filtered to open items on a request where ShouldSaveControlsToSession is false. Under the present lines PreRender clears the saved values, the Unload condition is false and nothing is written. When the user comes back, session holds nothing for this table. No hook lets the page author ask for anything else, short of making the page request a save every time, which would affect every control on it.

The obvious idea is to skip the clearing when the option is on. That is not enough. Skipping it only preserves values that were saved earlier, and in the example nothing was ever saved. It would also leave an old filter in session after the user has changed it. What is missing is the saving, so the option has to act on the Unload side, and the clearing on PreRender can stay as it is for everyone.

Saving on every Unload is too broad, though. Unload also runs when a request ends early, for example when a redirect during loading stops the page before it renders. The filters may not be filled in yet at that point, and saving them would replace good state with half-built state. So I record in _preRendered that the control has reached PreRender, and an unprompted save needs both that and KeepSavedState. A request that redirects before PreRender leaves the values of the last rendered request alone, unless the page itself asks for a save.

The decision now has four inputs, so I give it a small private method, MustSaveControls, rather than a long condition in the handler. A forgotten state is never saved. Otherwise a request from the page is always honoured, as it is now. Otherwise the control is saved only if it keeps its state and has got as far as PreRender. With the option off and ForgetSavedState not called, this comes down to exactly page.ShouldSaveControlsToSession, which is the present condition, and the null check on the page stays in front of it.

With the same filtered table and KeepSavedState set to true, PreRender still clears and then marks the control as pre-rendered. At Unload ShouldSaveControlsToSession is false, but the other two conditions hold, so the current filter goes into session. On the next visit the value is there for the control to pick up. If that visit shows the table with another filter, the newer value replaces the older one at the end of that request.

One stale-value case remains. Suppose the last rendered request kept a filter, and the user then posts back with the filter emptied while the page redirects and asks for a save. PreRender does not run, so the old value is still in session when SaveControlsToSession is called. If an override skips empty values, the old filter comes back to life. I therefore call ClearControlsFromSession just before saving when the option is on, and only then, so tables without it see the same sequence of calls as before.

ForgetSavedState is needed because kept state otherwise outlives the wish to be rid of it. A reset button that redirects to the same page would find the values of the last render waiting. The method clears them at once and sets _savedStateForgotten, which prevents the Unload of the same request from writing them again, even if the page asks for a save. The flag lives in the control instance, and a Web Forms control is built anew for each request, so the next request saves normally without any resetting.

KeepSavedState is a plain property over a field, defaulting to false. Markup attributes are applied on every request, postbacks included, so it does not need view state. Code that sets it has to do so on each request, and its comment says that. Invisible controls do not get a PreRender event, so a hidden table keeps whatever it kept last; that seems right to me, because the user has seen nothing newer.

What the option depends on is how the generated controls restore themselves. They probably read session when the page is first opened and rely on the posted form and view state afterwards. With the option on, session also holds values during a postback, which is rare today. A control that prefers session over posted input would then undo the user's latest choice, so this has to be checked in each table before the option is turned on there. Because it is opt-in, nobody meets the question by accident.

Nothing changes for existing callers. The page casts controls to BaseApplicationTableControl to call ModifyRedirectUrl, and that method keeps its behaviour. The two virtual methods keep their signatures, so overrides compile as they are. I extend the class summary and the comment on SaveControlsToSession, since both would otherwise describe only the page's request as a reason to save. The record control named in the summary stays as it is; the need here is about lists.

A test should use a table subclass that counts its saves and clears. With the option off it should pin one clear on PreRender and a save only when the page asks. With it on, a rendered request saves without being asked, and a request that ends before PreRender does not touch the saved values. An emptied filter saved during a redirect must leave no old value behind. Finally, after ForgetSavedState the values are gone and stay gone at the end of that request, whatever ShouldSaveControlsToSession says, while the following rendered request saves again.

@@ -12,14 +12,37 @@
 	/// <see cref="BaseApplicationRecordControl"/> it fills redirect-url placeholders (from the
 	/// selected row's record, which the generated controls pass in), keeps values in session per
 	/// page and control, saves itself to session on Unload when the page asks for it and clears its
-	/// saved values on PreRender.
+	/// saved values on PreRender. With <see cref="KeepSavedState"/> set it also saves itself at the
+	/// end of every request that renders it, so that its state is there on the next visit.
 	/// </summary>
 	public class BaseApplicationTableControl : Control
 	{
+		private bool _keepSavedState = false;
+		private bool _preRendered = false;
+		private bool _savedStateForgotten = false;
+
 		public BaseApplicationTableControl()
 		{
 			this.PreRender += new EventHandler(this.Control_ClearControls_PreRender);
 			this.Unload += new EventHandler(this.Control_SaveControls_Unload);
+		}
+
+		/// <summary>
+		/// True to keep the state of this control (filters, sort, page) in session between visits to
+		/// the page, also when the user leaves it by an ordinary link. False by default: the state is
+		/// then saved only when the page asks for it. The value is not kept in view state, so set it
+		/// in the markup or on every request.
+		/// </summary>
+		public bool KeepSavedState
+		{
+			get
+			{
+				return this._keepSavedState;
+			}
+			set
+			{
+				this._keepSavedState = value;
+			}
 		}
 
 		/// <summary>
@@ -70,18 +93,42 @@
 			return ((BaseApplicationPage)this.Page).ModifyRedirectUrl(url, arg, rec, bEncrypt);
 		}
 
+		/// <summary>
+		/// True when this control is to be saved at the end of the request: the page asks for it, or
+		/// the control keeps its state and got as far as PreRender. A request that ends earlier (a
+		/// redirect while loading) may leave the filters half filled, so it saves nothing by itself.
+		/// </summary>
+		private bool MustSaveControls(BaseApplicationPage page)
+		{
+			if (this._savedStateForgotten)
+			{
+				return false;
+			}
+			if (page.ShouldSaveControlsToSession)
+			{
+				return true;
+			}
+			return this._keepSavedState && this._preRendered;
+		}
+
 		private void Control_SaveControls_Unload(object sender, EventArgs e)
 		{
 			BaseApplicationPage page = this.Page as BaseApplicationPage;
-			if (page != null && page.ShouldSaveControlsToSession)
-			{
+			if (page != null && this.MustSaveControls(page))
+			{
+				if (this._keepSavedState)
+				{
+					// Without a PreRender the values of an earlier request are still there.
+					this.ClearControlsFromSession();
+				}
 				this.SaveControlsToSession();
 			}
 		}
 
 		/// <summary>
 		/// Saves the state of this control (filters, sort, page) into session. Overridden by the
-		/// generated controls.
+		/// generated controls. Called on Unload, when the page asks for it or when
+		/// <see cref="KeepSavedState"/> is set and the control was rendered.
 		/// </summary>
 		protected virtual void SaveControlsToSession()
 		{
@@ -90,6 +137,8 @@
 		private void Control_ClearControls_PreRender(object sender, EventArgs e)
 		{
 			this.ClearControlsFromSession();
+			// From here on the state is complete; Unload may save it again.
+			this._preRendered = true;
 		}
 
 		/// <summary>
@@ -97,6 +146,17 @@
 		/// </summary>
 		protected virtual void ClearControlsFromSession()
 		{
+		}
+
+		/// <summary>
+		/// Drops the saved state of this control and does not save it again at the end of this
+		/// request, even when the page asks for it. For a reset that reloads the page, so that the
+		/// control starts fresh although <see cref="KeepSavedState"/> is set.
+		/// </summary>
+		public void ForgetSavedState()
+		{
+			this._savedStateForgotten = true;
+			this.ClearControlsFromSession();
 		}
 
 		#region "Helper functions"
